String values go into the XML unchanged apart from the five escaped characters. A value holding a control character such as U+0001, or U+FFFE, produces a document that XML 1.0 parsers reject. Such characters should be left out so the message stays well-formed.

outputEscapedString walks the value one character at a time. It swaps &, <, >, ' and " for their entities, and its default branch appends every other character as it is. That is the right treatment for markup characters, but it ignores a second rule of XML 1.0. Control characters below U+0020, other than tab, line feed and carriage return, are not allowed anywhere in a document, and neither are U+FFFE and U+FFFF. The XML declaration always says version 1.0. String fields reach this method through outputString. So a single stray control character in a field value makes the whole marshalled message unparseable on the receiving side.

One option is to write such characters as numeric references like &#1;. XML 1.0 forbids those references too; they are only legal in 1.1, and changing the declared version would change what the receiver expects. Throwing an exception would abort the whole message over one unprintable character, which is worse for a sender. Substituting U+FFFD would insert visible text the caller never wrote. Dropping the character is the least surprising choice, and it keeps every legal value exactly as it is today.

I put the check at the top of the loop, before the switch, and skip the character with continue, matching how each switch case ends. Tab, line feed and carriage return stay legal and pass through unchanged, and so do ordinary characters and the five escaped ones. Only escaped values are affected. Tags are not escaped, and outputInt and outputBoolean produce only digits with an optional minus sign, and true or false, so they need nothing. The method's summary claims every other character is copied unchanged, so it has to be corrected to describe the dropped characters.

For example, the value "a" followed by U+0001 and then "b" currently gives a, the raw U+0001 byte, and b, which a parser refuses. With the check it gives "ab". The value "x<y" followed by a tab still gives "x&lt;y" followed by a tab. A test should pin down both cases, and also that U+FFFF is dropped while U+FFFD survives.

@@ -216,14 +216,23 @@
         }
 
         /// <summary>
-        /// Replaces the five characters &amp; &lt; &gt; ' and " with their XML entities and copies
-        /// every other character unchanged; for example, a&lt;b&amp;c becomes a&amp;lt;b&amp;amp;c.
+        /// Replaces the five characters &amp; &lt; &gt; ' and " with their XML entities, drops the
+        /// characters XML 1.0 does not allow (control characters below U+0020 other than tab, line
+        /// feed and carriage return, and U+FFFE and U+FFFF) and copies every other character
+        /// unchanged; for example, a&lt;b&amp;c becomes a&amp;lt;b&amp;amp;c.
         /// </summary>
         private void outputEscapedString(string value)
         {
             for (int i = 0; i < StringImpl.length(value); i++)
             {
                 char chr = StringImpl.charAt(value, i);
+                // The declaration says XML 1.0, which allows these characters neither raw nor as
+                // character references, so a parser would reject the document; they are dropped.
+                if ((chr < ' ' && chr != '\t' && chr != '\n' && chr != '\r')
+                    || chr == '\uFFFE' || chr == '\uFFFF')
+                {
+                    continue;
+                }
                 switch (chr)
                 {
                     case '&':
